Turning characters into bytes always follows the byte order of the machine the code runs on. The same text therefore gives different bytes on different platforms, and a caller who needs one fixed order, for a file or a message, has to swap pairs by hand. Reading a 32-bit integer in the same class already lets the caller state the order. Characters should offer the same choice, and it should be possible to turn such bytes back into the same characters, with an odd number of bytes rejected. Calls that state no order must keep giving today's bytes.

GetBytes for a char array passes each character to System.BitConverter.GetBytes and copies the two bytes it gets into the result. BitConverter answers in the order of the running machine, and the method takes only the characters, so the caller has no say. The comment in the method admits this, but the summary above it does not mention byte order at all, and a reader who stops at the documentation can easily assume the output is portable.

A single letter shows the effect. For 'A', which is 0x0041, the present lines give 41-00 on a little-endian machine and 00-41 on a big-endian one. For the euro sign, 0x20AC, they give AC-20 and 20-AC. Neither is wrong on its own, but once the bytes leave the process the receiver has to know what kind of machine wrote them. ToUInt32 in the same class already deals with this: it compares littleEndian with System.BitConverter.IsLittleEndian and reverses when they differ. Characters are the gap.

I add a second GetBytes that takes the characters and a littleEndian flag, using the parameter name the integer code already uses. The existing form stays and calls the new one with System.BitConverter.IsLittleEndian, so it still produces the platform's order. I prefer this to an optional parameter on the existing method. An optional parameter cannot default to IsLittleEndian, because that is a value read at run time and not a compile-time constant, and changing the signature would also break assemblies already built against it. A separate overload avoids both problems.

Inside the loop I could keep BitConverter and reverse each pair when the orders differ. That means a small temporary array for every character, as today, plus a branch that runs only when the flag differs from the machine's order. Taking the low byte with a mask and the high byte with a shift works on the numeric value, so the machine's order no longer matters there. Two offsets, worked out once before the loop, decide which position in the pair gets which byte: low at 0 and high at 1 for little-endian, the other way round for big-endian.

With the new lines, 'A' and the flag set to false gives 00-41 on every machine, and true gives 41-00 on every machine. The euro sign gives 20-AC and AC-20 in the same way. Without the flag, 'A' still gives 41-00 on a little-endian machine, because the flag passed on is then true. On a big-endian machine the flag is false and the result is 00-41, again the same as now.

Writing in a fixed order is only half useful if reading back means swapping by hand again, so I also add ToChars, which takes bytes and the same flag and returns the characters. It uses the same two offsets and joins the low byte with the high byte shifted left by eight. I make it a whole-array conversion without a start index, because it is the direct counterpart of GetBytes, which also converts the whole array it is given.

I considered pointing callers to the Unicode encodings in System.Text instead. They suit well-formed text, but by default they replace an unpaired surrogate with the replacement character, whereas the present code copies every char unit as it is. Keeping the conversion numeric preserves that: 0xD800 alone becomes D8-00 in big-endian order and reads back as 0xD800. For a utility about raw values, I think that is the behaviour to keep.

An odd number of bytes cannot be split into pairs. Dropping the last byte silently would hide a truncated input, so ToChars checks that the length is even with the Requires helper and names the value argument, as an argument error. Three bytes are therefore refused, and an empty array is fine and gives an empty char array. A null argument goes through RequiresNotNull in both new methods. The old GetBytes reaches that same check through the call it makes, and since the parameter is still called value, the name passed to the check does not change.

The documentation needs to follow. The summary of the existing GetBytes should say that it uses the platform's order, since there is now an alternative to choose. The new methods should explain the flag in terms of which byte of each character comes first, which is easier to apply than the bare term.

Tests should pin exact bytes for both flag values, using a character whose two bytes differ and are both nonzero, such as the euro sign, so that a swap cannot go unnoticed. The form without a flag should be compared with BitConverter's own output for each character, which holds on any machine. A round trip through both methods in each order, including an unpaired surrogate and an empty array, covers reading. A last case should check that three bytes are rejected, probably with an ArgumentException, though the exact type that Requires throws still has to be checked.

@@ -43,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Returns the specified Unicode characters as an array of byte values.
+		/// Returns the specified Unicode characters as an array of byte values in the platform's byte order.
 		/// </summary>
 		/// <param name="value">Characters to convert.</param>
 		/// <returns>
@@ -53,17 +53,38 @@
 		public static byte[] GetBytes([JetBrains.Annotations.NotNull] char[] value)
 		{
 			// Each char gives two bytes in the platform's byte order.
+			return GetBytes(value, System.BitConverter.IsLittleEndian);
+		}
+
+		/// <summary>
+		/// Returns the specified Unicode characters as an array of byte values in the specified byte order.
+		/// </summary>
+		/// <param name="value">Characters to convert.</param>
+		/// <param name="littleEndian">True if the low byte of each character comes first, false if the high byte does.</param>
+		/// <returns>
+		/// An array of bytes with length twice the number of characters.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// null is passed in for <tt>value</tt>.
+		/// </exception>
+		[JetBrains.Annotations.NotNull]
+		public static byte[] GetBytes([JetBrains.Annotations.NotNull] char[] value, bool littleEndian)
+		{
 			value.RequiresNotNull(nameof(value));
 
 			// Prepare
 			int length = value.Length;
+			// Positions of the low and the high byte within each pair.
+			int lowOffset = littleEndian ? 0 : 1;
+			int highOffset = 1 - lowOffset;
 			// Four chars give eight bytes.
 			byte[] result = new byte[length * 2];
 			for (int index = 0; index < length; index++)
 			{
-				// BitConverter.GetBytes(char) returns exactly two bytes, so two bytes are copied
-				// per char.
-				System.Array.Copy(System.BitConverter.GetBytes(value[index]), 0, result, index * 2, 2);
+				// The mask and the shift work on the numeric value, so the platform's byte order
+				// plays no part here.
+				result[index * 2 + lowOffset] = (byte)(value[index] & 0xFF);
+				result[index * 2 + highOffset] = (byte)(value[index] >> 8);
 			}
 			return result;
 		}
@@ -111,5 +132,34 @@
 			return System.BitConverter.ToUInt32(sameEndianness ? value : value.Skip(startIndex).Take(4).Reverse().ToArray(),
 				sameEndianness ? startIndex : 0);
 		}
+
+		/// <summary>
+		/// Converts an array of bytes into Unicode characters, two bytes per character.
+		/// </summary>
+		/// <param name="value">An array of bytes with an even length.</param>
+		/// <param name="littleEndian">True if the low byte of each character comes first, false if the high byte does.</param>
+		/// <returns>An array of characters with length half the number of bytes.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// Length of <tt>value</tt> is odd.
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// null is passed in for <tt>value</tt>.
+		/// </exception>
+		[JetBrains.Annotations.NotNull]
+		public static char[] ToChars([JetBrains.Annotations.NotNull] byte[] value, bool littleEndian)
+		{
+			value.RequiresNotNull(nameof(value));
+			(value.Length % 2 == 0).Requires(nameof(value));
+
+			// Same byte positions as in GetBytes, so the two methods undo each other.
+			int lowOffset = littleEndian ? 0 : 1;
+			int highOffset = 1 - lowOffset;
+			char[] result = new char[value.Length / 2];
+			for (int index = 0; index < result.Length; index++)
+			{
+				result[index] = (char)(value[index * 2 + lowOffset] | (value[index * 2 + highOffset] << 8));
+			}
+			return result;
+		}
 	}
 }
